The minimum and maximum dimming levels can only be changed one at a time, and each is checked against the level currently held for the other. Code that wants to move a channel to a new range must know which level to assign first: going from 10/20 to 30/40 fails if the minimum goes first. If the second assignment is rejected, the first one sticks. Callers should be able to apply a minimum and a maximum together in one call, with any valid pair accepted and an invalid pair changing nothing. Assigning either level alone must behave as it does today.

The two level properties guard one rule, that the minimum stays strictly below the maximum, and each setter enforces it alone. MinLevelPercent calls ValidateMinLevel, which compares the incoming value with this.MaxLevelPercent, and MaxLevelPercent does the mirror image through ValidateMaxLevel. For a single change made in a picker that is exactly right. For a caller holding a complete new range it is awkward, because the first assignment is judged against a level that is about to be replaced.

The maximum setter's own comment admits this: it tells the reader that raising both levels past the current maximum means setting the maximum first, with 10/20 to 30/40 as the example. Under the present lines, assigning 30 to the minimum evaluates 30 < 20, which is false, so an ArgumentException is thrown for a target range that is perfectly legal. The advice is also only half the story. Going down from 60/80 to 10/20 needs the opposite order, since assigning 20 to the maximum first evaluates 20 > 60 and throws.

There is a second cost. Suppose the channel holds 10/20 and a caller asks for 50/40, following the advice and setting the maximum first. The 40 is accepted and stored, then 50 < 40 fails and the exception comes out with the channel left at 10/40. Nobody asked for that range. A caller who wants all or nothing has to check the pair beforehand, repeating rules that live in private validators here.

I want one public method, SetLevels, taking the new minimum and maximum. It belongs on this base class because the invariant and both fields are here, and DimmerChannelAdvanced and NCCDimmerChannelAdvanced both derive from it, so each gets the method by inheritance. It is a method and not another property, so the set of properties this section describes to the editor does not grow.

To check a pair before touching anything, the validators must compare against a level they are given instead of always reading the stored one. I give each a second parameter for the opposite level. The setters pass the stored level, so a single assignment runs the same comparison, with the same exception text, as now. SetLevels passes the two requested values against each other. Both validators are private, so the changed signatures reach no derived class. Writing a third validator for pairs would duplicate the 0 to 254 and 0 to 255 bounds, and I would rather keep each in one place.

Once the pair is known to be valid, I could write both backing fields directly, but then I would have to reproduce what the setters do about change notification. SetPropertyIfChanged is called in the setters with only the field and the value, so it probably picks up the property name from its caller, and calling it from another method could announce the wrong name. Going through the two setters avoids that question and keeps their connected-property notifications too. It does mean choosing an order that both setters accept.

The choice needs a single comparison. If the new maximum is above the current minimum, the maximum can go first, and the new minimum then fits because the pair was already checked. Otherwise the new maximum is at or below the current minimum, so the new minimum is lower still and therefore below the current maximum; it goes first, and the maximum follows. So 10/20 to 30/40 takes the first branch because 40 > 10, and 60/80 to 10/20 takes the second because 20 > 60 is false. Anything notified between the two assignments still sees a minimum below a maximum.

The boundary deserves care. Moving from 60/80 to 10/60 has a new maximum equal to the current minimum. The maximum setter rejects equality, so this must take the minimum-first branch, which is why the comparison is strict. A pair such as 50/50 is refused up front, as the single setters refuse equal levels. When a pair breaks more than one rule, the minimum is checked first, so its message wins: 0/-1 reports the minimum as not below the maximum, not a value out of range. Both cases are ArgumentException, and I see no need for a separate rule.

The comments in the setters also need attention. The ordering advice stays true for individual assignments, so I keep it, add the matching downward case beside the minimum, and point both at SetLevels so a reader finds the easier route.

Tests should pin down 10/20 to 30/40, 60/80 to 10/20, and the touching case 60/80 to 10/60, each ending at the requested pair. A rejected 50/40 from 10/20 should throw and leave 10/20, as should 30/256, where only the upper bound is broken. I would also assert that setting the minimum to 30 on 10/20 through the property still throws, since that behaviour must not loosen.

@@ -110,7 +110,9 @@
             {
                 // Validation runs before the store, so a rejected value throws and leaves the
                 // previous level in place.
-                this.ValidateMinLevel(value);
+                // Lowering both levels to or below the current min means setting min first.
+                // SetLevels picks the right order when both levels change.
+                this.ValidateMinLevel(value, this.MaxLevelPercent);
                 this.SetPropertyIfChanged(ref this.minLevelPercent, value);
                 // GetConnectedPropertiesNameList pairs this property with MaxLevelPercent, so the
                 // other picker is notified and its filtered list can be re-evaluated.
@@ -134,8 +136,8 @@
             {
                 // Because max must stay above min, raising both levels past the current max means
                 // setting max first. For example, to go from 10/20 to 30/40, set max to 40 and
-                // then min to 30.
-                this.ValidateMaxLevel(value);
+                // then min to 30. SetLevels picks the right order when both levels change.
+                this.ValidateMaxLevel(value, this.MinLevelPercent);
                 this.SetPropertyIfChanged(ref this.maxLevelPercent, value);
                 this.RaiseConnectedPropertyChangeFor(nameof(this.MaxLevelPercent));
             }
@@ -150,6 +152,37 @@
             // list.
             this.advancedPpAttributesName.Add("MinDimmingLevel");
             this.advancedPpAttributesName.Add("MaxDimmingLevel");
+        }
+
+        /// <summary>
+        /// Sets the minimum and the maximum level together.
+        /// </summary>
+        /// <param name="minLevel">The new minimum level.</param>
+        /// <param name="maxLevel">The new maximum level.</param>
+        /// <exception cref="System.ArgumentException">
+        /// A level is out of range, or the minimum is not below the maximum. Both levels keep
+        /// their previous values in that case.
+        /// </exception>
+        public void SetLevels(int minLevel, int maxLevel)
+        {
+            // The requested levels are checked against each other before anything is stored, so a
+            // rejected pair leaves both levels untouched.
+            this.ValidateMinLevel(minLevel, maxLevel);
+            this.ValidateMaxLevel(maxLevel, minLevel);
+
+            // Each setter compares its value with the other stored level, so the order is chosen
+            // to keep min strictly below max after every step.
+            if (maxLevel > this.MinLevelPercent)
+            {
+                this.MaxLevelPercent = maxLevel;
+                this.MinLevelPercent = minLevel;
+            }
+            else
+            {
+                // The new max is at or below the current min, so min has to make room first.
+                this.MinLevelPercent = minLevel;
+                this.MaxLevelPercent = maxLevel;
+            }
         }
 
         /// <summary>
@@ -245,9 +278,10 @@
         /// Validates the minimum level.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="maxLevel">The maximum level the value has to stay below.</param>
         /// <exception cref="System.ArgumentException">
         /// </exception>
-        private void ValidateMinLevel(int value)
+        private void ValidateMinLevel(int value, int maxLevel)
         {
             // The setter accepts 0–254 even though the picker lists only 0–100. The upper bound
             // leaves room for a max of 255.
@@ -257,7 +291,7 @@
             }
 
             // Equality is rejected: min must be strictly less than max, so 50/50 throws.
-            if (!(value < this.MaxLevelPercent))
+            if (!(value < maxLevel))
             {
                 throw new ArgumentException(Language.PropertyEditor.ErrorMinLevelGreterThanEqualMaxLevel);
             }
@@ -267,9 +301,10 @@
         /// Validates the maximum level.
         /// </summary>
         /// <param name="value">The value.</param>
+        /// <param name="minLevel">The minimum level the value has to stay above.</param>
         /// <exception cref="System.ArgumentException">
         /// </exception>
-        private void ValidateMaxLevel(int value)
+        private void ValidateMaxLevel(int value, int minLevel)
         {
             // Together with the next check, the effective minimum for max is 1, because min cannot
             // go below 0.
@@ -278,7 +313,7 @@
                 throw new ArgumentException(Language.PropertyEditor.ErrorValueOutOfRange);
             }
 
-            if (!(value > this.MinLevelPercent))
+            if (!(value > minLevel))
             {
                 throw new ArgumentException(Language.PropertyEditor.ErrorMaxLevelLessThanEqualMinLevel);
             }
